ConvertArgb in YcckConverter repeats the whole RGB to CMYK to YCbCr calculation that ConvertBytes already performs, including the coefficients, clamping and byte inversion. A correction made in one method can easily be missed in the other, and the two input formats would then produce different colours. Keep that calculation in one place only. Both methods must return exactly the bytes they return today, with unchanged signatures.

ConvertArgb unpacks each int into three doubles, calls TransformDoubles, and then does the rest of the work inline. It scales the four CMYK values by 255, inverts C, M and Y into red, green and blue, computes luma and two chroma values, and writes four inverted bytes. The comment at the top of the file says that both conversion methods do this same work, so the class maintains the same formulas twice. The only thing particular to ConvertArgb is how it reads a pixel: it takes bits 16 to 23, 8 to 15 and 0 to 7, and ignores the alpha bits.

I want ConvertArgb to keep only that unpacking. It fills a byte array with RGB triples and passes that array, together with the result array, to ConvertBytes. The alternative is a per-pixel helper called from both loops. It would avoid the intermediate array, but it would mean rewriting ConvertBytes as well and adding a third method that both loops must feed correctly. ConvertBytes already accepts RGB bytes and a target array, so it can serve as the shared routine as it stands.

The price is a temporary buffer of three bytes per pixel that lives for the duration of the call. It is never larger than the result array, which takes four bytes per pixel, so it does not introduce a tighter limit on the pixel count. In return, the loop no longer allocates a new double[3] for every pixel. I consider that a fair trade for having one copy of the arithmetic.

Take the pixel 0xFF336699. Today the loop casts out 51, 102 and 153 and divides each by 255d, so TransformDoubles receives 0.2, 0.4 and 0.6. With the new code the source array holds 51, 102 and 153, and ConvertBytes should do the same division before the same transform call. I still have to check that it uses 255d, the same coefficients and the same truncating cast, because identical output depends on that. For two pixels, the source array has 6 bytes and the result has 8. For an empty pixel array, both arrays have length 0, the unpacking loop does not run, and the method still returns an empty array. The source length is always a multiple of three, so a check for whole triples cannot fail here.

The header comment has to change too, because it describes both methods as carrying out the conversion themselves. JpegPixelLoader constructs this class with a loader and two profiles, and that call is unaffected. A test should convert a few colours through both methods and require equal bytes, with at least one pair of pixels that differ only in alpha. It should also compare ConvertArgb with output recorded before the change, since agreement between the two methods alone would not reveal a shift in both.

@@ -1,8 +1,9 @@
 /*
  * Converts RGB pixels to four-byte inverted YCCK through a ColorTransform. The constructor loads a
  * source profile and then a target profile, using an embedded stream for either one that fails
- * with CodecException5. Both conversion methods turn each RGB pixel into CMYK with the transform
- * and then into YCbCr using the JPEG coefficients. They invert every output byte, including K.
+ * with CodecException5. ConvertBytes turns each RGB pixel into CMYK with the transform and then
+ * into YCbCr using the JPEG coefficients, and inverts every output byte, including K. ConvertArgb
+ * unpacks its pixels into RGB triples and passes them to ConvertBytes.
  */
 using System.IO;
 using Aspose.PSD;
@@ -85,31 +86,18 @@
     {
         int index = 0;
         byte[] result = new byte[pixels.Length * 4];
-        double[] cmyk = new double[4];
+        // The color arithmetic lives only in ConvertBytes, so the packed pixels are first laid out
+        // as the RGB triples it reads.
+        byte[] source = new byte[pixels.Length * 3];
         for (int pixelIndex = 0; pixelIndex < pixels.Length; ++pixelIndex)
         {
             int pixel = pixels[pixelIndex];
-            double[] rgb = new double[3];
-            rgb[0] = (byte)(pixel >> 16) / 255d;
-            rgb[1] = (byte)(pixel >> 8) / 255d;
-            rgb[2] = (byte)pixel / 255d;
-            this.colorTransform.TransformDoubles(rgb, cmyk);
-            double c = cmyk[0] * 255d;
-            double m = cmyk[1] * 255d;
-            double y = cmyk[2] * 255d;
-            double k = cmyk[3] * 255d;
-            double red = 255d - Clamp(c, 0d, 255d);
-            double green = 255d - Clamp(m, 0d, 255d);
-            double blue = 255d - Clamp(y, 0d, 255d);
-            double luma = red * 0.299 + green * 0.587 + blue * 0.114;
-            double chromaBlue = 128d - 0.16874 * red - 0.33126 * green + 0.5 * blue;
-            double chromaRed = 128d + 0.5 * red - 0.41869 * green - 0.08131 * blue;
-            result[index] = (byte)(255d - Clamp(luma, 0d, 255d));
-            result[index + 1] = (byte)(255d - Clamp(chromaBlue, 0d, 255d));
-            result[index + 2] = (byte)(255d - Clamp(chromaRed, 0d, 255d));
-            result[index + 3] = (byte)(255d - Clamp(k, 0d, 255d));
-            index += 4;
+            source[index] = (byte)(pixel >> 16);
+            source[index + 1] = (byte)(pixel >> 8);
+            source[index + 2] = (byte)pixel;
+            index += 3;
         }
+        this.ConvertBytes(source, result);
         return result;
     }
 
